The contact edit form decides whether it is creating or editing a contact by letting a missing Id throw and catching the exception. That catch also swallows any failure while a contact is loading. If, say, a stored title comes back null, the form is left half filled, the owner is reset to the current user, and saving still updates the record. An empty Id gets neither the customer preselection nor the owner default. Opening the form should treat a missing or empty Id as a new contact. Real loading failures should not pass silently, and saving should behave as it does today.

Today Page_Load binds the combos and then relies on Request.QueryString["Id"].ToString() throwing when the key is absent. The catch block that follows is the new-contact path. It tries to preselect the customer from KHMCId and then sets cbFZR to User.Identity.Name. The same try also wraps the whole loading loop: the GetAll call, every field assignment and both switch statements. So the catch runs for two unrelated reasons, a missing Id and any exception thrown while a real contact is being loaded.

The second reason causes the damage. UpdateId.Value is assigned before GetAll is called. If anything in the loop throws, UpdateId still holds the Id. The fields assigned before the failure keep their values and the later ones stay blank. The catch then overwrites the owner with the current user. A concrete case is Id=12 where the stored CH is null. The code sets XM, then model.CH.ToString() throws a NullReferenceException. The catch tries KHMCId (absent, so it is swallowed again) and sets cbFZR to the logged-in account. YWM, ZWBM, the customer, the phones and the rest are never filled. When the user picks a customer and presses save, Add_Click sees a non-empty UpdateId, so Update is called with a mostly empty form and a different owner.

The empty-Id case is a smaller gap. With Id= present but empty, "" != "" is false, so nothing loads. Control also never reaches the catch. A page opened that way gets no KHMCId preselection and no owner default, although it is clearly a new contact. The comments in the existing code already admit both quirks. I read that as a description of the current behaviour, not as something callers depend on. The two callers open the page with Account and KHMCId, or with Account alone, and neither passes an empty Id.

I want the branching to be explicit. Read the Id once as a string and test it with string.IsNullOrEmpty. If it is missing or empty, apply the new-contact defaults. Otherwise store it in UpdateId and load the contact. Loading and defaulting become two small private methods called from Page_Load. Neither is wrapped in a catch-all, so a failure in GetAll now surfaces as a page error. It no longer quietly produces a form that overwrites the record. That is a change a caller can notice, and I think it is the right one, because the old silent path loses data on save.

The null title is the most likely trigger of that path, so loading must cope with a null CH or SYLXR instead of crashing. I convert both through a small helper that turns null into "" and otherwise calls ToString, so the behaviour for non-null values is unchanged. Under the new code, Id=12 with a null CH checks the blank title item, index 0. Every other field loads, the stored owner is kept, and saving updates the same record with the values the user sees.

The title mapping is written out twice, as a six-case switch in Page_Load and a six-branch else-if chain in Add_Click. Both spell out the same order: blank, 先生, 女士, 小姐, 博士, 教授. A comment warns that the two must match. That is exactly the kind of duplication that drifts when someone adds a seventh title. I am already reworking the load path, so I move the order into a single static array. Loading uses Array.IndexOf and checks that item when the index is non-negative. Saving walks the items in order and takes the first checked one. Both keep today's semantics. An unknown stored title leaves no item checked, the first checked item wins, and no checked item stores "". The primary-contact flag has only two values, so a plain switch and a conditional stay clearer than a table there.

I considered keeping the exception-based detection and only narrowing the catch to NullReferenceException. The null-title case throws that very exception, so the narrowing fixes nothing. I also considered catching loading errors and clearing UpdateId so the form falls back to insert. That would make save quietly create a duplicate of a contact that failed to load, which is worse than an error page.

For the KHMCId default I keep the existing behaviour. A missing key is ignored, and any present value, even an empty one, is written into cbKHMC as before. The only difference is that a null check replaces the swallowed exception. The owner default still uses User.Identity.Name, and the new-contact path now also runs for an empty Id.

In Add_Click, the three combo reads each repeat the same try/catch that turns a throwing SelectedItem.Value into "". I fold them into one helper that takes a delegate. The comment explaining why the read can throw moves with it. Func comes from System, which the file already imports. I pass the delegate rather than the combo itself so I do not have to name the combo's control type. KHMC is still checked against "" and still triggers the same alert, and KHLY and FZR still default to "".

The save tail is also duplicated. The Update branch and the Add branch each show the same success alert with the same long close-parent-window script, and the same failure alert. I keep the branch on UpdateId exactly as it is and only let each branch produce the affected-row count. The alerts are shown once after the branch, and the script text moves into a constant. The script string stays character for character the same, so both Window5 and WCJLXR hosts are still hidden on success. The comment about why both ids are checked goes with the constant.

I deliberately leave the CheckAdd duplicate check where it is. It still runs before both update and insert with every field. Saving an unchanged contact may well be rejected as already existing. Changing that would need knowledge of how CheckAdd matches rows, which this task does not ask for. BindStore2 still runs on every request before the postback check, and hidAccount is still set first, so the customer combo keeps its items when Add_Click runs.

Some edge cases need care. A missing Id and an empty Id now behave the same, so Id= on the query string defaults the owner. A contact whose stored title is not in the list still leaves no title checked, as before. An empty GetAll result still leaves the form blank with UpdateId set, so the comment describing that stays true and moves into the load method. If the CH items on the page were ever fewer than six, the save loop would index past them just as the old chain would have, so I do not add guards the old code lacked.

A test should pin down several cases. Opening with no Id and with Id= both default the owner and, when KHMCId is given, the customer. Opening with an Id whose stored CH is null loads every field and checks the blank title item. For each of the six titles, a load and save round trip stores the same string. With no title checked, save stores "" and SYLXR "否". A GetAll failure surfaces as an error rather than leaving a half-filled form.

@@ -6,6 +6,15 @@
 {
     public partial class LXR_Add : System.Web.UI.Page
     {
+        // Titles in the order of the CH items: index 0 is blank, then 先生, 女士, 小姐, 博士, 教授.
+        // Loading and saving both map through this array, so the items and the array must stay
+        // in the same order.
+        private static readonly string[] Titles = { "", "先生", "女士", "小姐", "博士", "教授" };
+
+        // Hides whichever parent window, Window5 or WCJLXR, hosts this page. Each id is checked
+        // so the page works from either.
+        private const string CloseParentWindowScript = " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();} var win = parent.Ext.getCmp('WCJLXR');if (win) {win.hide();} ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request because BindStore2 on the next line reads it to pick the
@@ -18,92 +27,83 @@
             {
                 BindStore1();
                 BindSKHLY();
-                try
-                {
-                    // A missing Id key makes the indexer return null, so ToString throws and
-                    // control goes to the catch, which is the new-contact path. An empty Id skips
-                    // loading without reaching the catch, so the KHMCId and owner defaults are not
-                    // applied.
-                    if (Request.QueryString["Id"].ToString() != "")
-                    {
-                        this.UpdateId.Value = Request.QueryString["Id"].ToString();
-
-                        // Each returned row overwrites the fields, so the last row wins. An empty
-                        // list leaves the form blank but UpdateId still set, so saving goes down
-                        // the update path.
-                        List<WorkFlowDAL.Customer_LXRClass.Customer_LXREntity> list = WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.GetAll((this.UpdateId.Value).ToString());
-
-                        foreach (WorkFlowDAL.Customer_LXRClass.Customer_LXREntity model in list)
-                        {
-                            this.XM.Text = model.XM;
-
-                            // The order here must match the CH items and the mapping in Add_Click:
-                            // index 0 is blank, then 先生, 女士, 小姐, 博士, 教授. A value not listed leaves
-                            // no item checked.
-                            switch (model.CH.ToString())
-                            {
-                                case "":
-                                    this.CH.Items[0].Checked = true;
-                                    break;
-                                case "先生":
-                                    this.CH.Items[1].Checked = true;
-                                    break;
-                                case "女士":
-                                    this.CH.Items[2].Checked = true;
-                                    break;
-                                case "小姐":
-                                    this.CH.Items[3].Checked = true;
-                                    break;
-                                case "博士":
-                                    this.CH.Items[4].Checked = true;
-                                    break;
-                                case "教授":
-                                    this.CH.Items[5].Checked = true;
-                                    break;
-                            }
-
-                            this.YWM.Text = model.YWM;
-                            this.ZWBM.Text = model.ZWBM;
-                            this.cbKHMC.SelectedItem.Value = model.KHMC;
-                            this.BGDH.Text = model.BGDH;
-                            this.SJ.Text = model.SJ;
-                            this.CZ.Text = model.CZ;
-                            this.Email.Text = model.Email;
-                            this.cbKHLY.SelectedItem.Value = model.KHLY;
-
-
-                            switch (model.SYLXR.ToString())
-                            {
-                                case "是":
-                                    this.SYLXR.Items[0].Checked = true;
-                                    break;
-                                case "否":
-                                    this.SYLXR.Items[1].Checked = true;
-                                    break;
-                            }
-                            this.cbFZR.SelectedItem.Value = model.FZR;
-                            this.JTDH.Text = model.JTDH;
-                            this.QQ.Text = model.QQ;
-                            this.MS.Text = model.MS;
-                        }
-
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Preselects the customer when the page is opened for a known customer. A
-                    // missing KHMCId is ignored.
-                    try
-                    {
-                        this.cbKHMC.SelectedItem.Value = Request.QueryString["KHMCId"].ToString();
-                    }
-                    catch (System.Exception)
-                    { }
-
-                    // A new contact defaults to the current user as owner.
-                    this.cbFZR.SelectedItem.Value = User.Identity.Name;
-                }
-            }
+
+                // A missing or empty Id opens the form for a new contact; any other value loads
+                // that contact for editing. A failure while loading is not taken for the
+                // new-contact path.
+                string id = Request.QueryString["Id"];
+                if (string.IsNullOrEmpty(id))
+                {
+                    ApplyNewContactDefaults();
+                }
+                else
+                {
+                    this.UpdateId.Value = id;
+                    LoadContact(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载联系人
+        /// </summary>
+        private void LoadContact(string id)
+        {
+            // Each returned row overwrites the fields, so the last row wins. An empty list leaves
+            // the form blank but UpdateId still set, so saving goes down the update path.
+            List<WorkFlowDAL.Customer_LXRClass.Customer_LXREntity> list = WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.GetAll(id);
+
+            foreach (WorkFlowDAL.Customer_LXRClass.Customer_LXREntity model in list)
+            {
+                this.XM.Text = model.XM;
+
+                // A null title is read as blank. A value not in Titles leaves no item checked.
+                int titleIndex = Array.IndexOf(Titles, AsText(model.CH));
+                if (titleIndex >= 0)
+                {
+                    this.CH.Items[titleIndex].Checked = true;
+                }
+
+                this.YWM.Text = model.YWM;
+                this.ZWBM.Text = model.ZWBM;
+                this.cbKHMC.SelectedItem.Value = model.KHMC;
+                this.BGDH.Text = model.BGDH;
+                this.SJ.Text = model.SJ;
+                this.CZ.Text = model.CZ;
+                this.Email.Text = model.Email;
+                this.cbKHLY.SelectedItem.Value = model.KHLY;
+
+                switch (AsText(model.SYLXR))
+                {
+                    case "是":
+                        this.SYLXR.Items[0].Checked = true;
+                        break;
+                    case "否":
+                        this.SYLXR.Items[1].Checked = true;
+                        break;
+                }
+                this.cbFZR.SelectedItem.Value = model.FZR;
+                this.JTDH.Text = model.JTDH;
+                this.QQ.Text = model.QQ;
+                this.MS.Text = model.MS;
+            }
+        }
+
+        /// <summary>
+        /// 新建联系人的默认值
+        /// </summary>
+        private void ApplyNewContactDefaults()
+        {
+            // Preselects the customer when the page is opened for a known customer. A missing
+            // KHMCId is ignored.
+            string khmcId = Request.QueryString["KHMCId"];
+            if (khmcId != null)
+            {
+                this.cbKHMC.SelectedItem.Value = khmcId;
+            }
+
+            // A new contact defaults to the current user as owner.
+            this.cbFZR.SelectedItem.Value = User.Identity.Name;
         }
         protected void Add_Click(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -116,138 +116,103 @@
             string CH = "";
 
             // The first checked item wins. With none checked the title is stored as "".
-            if (this.CH.Items[0].Checked == true)
-            {
-                CH = "";
-            }
-            else if (this.CH.Items[1].Checked == true)
-            {
-                CH = "先生";
-            }
-            else if (this.CH.Items[2].Checked == true)
-            {
-                CH = "女士";
-            }
-            else if (this.CH.Items[3].Checked == true)
-            {
-                CH = "小姐";
-            }
-            else if (this.CH.Items[4].Checked == true)
-            {
-                CH = "博士";
-            }
-            else if (this.CH.Items[5].Checked == true)
-            {
-                CH = "教授";
-            }
-            string KHMC = "";
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                if (this.CH.Items[i].Checked == true)
+                {
+                    CH = Titles[i];
+                    break;
+                }
+            }
+            string KHMC = SelectedValueOrEmpty(() => this.cbKHMC.SelectedItem.Value.ToString());
+            if (KHMC == "")
+            {
+                Ext.Net.X.Msg.Alert("提示", "请选择一个客户名称！").Show();
+                return;
+
+            }
+            string KHLY = SelectedValueOrEmpty(() => this.cbKHLY.SelectedItem.Value.ToString());
+
+            // Every case other than the first item checked, including none checked, stores "否".
+            string SYLXR = this.SYLXR.Items[0].Checked == true ? "是" : "否";
+
+            string FZR = SelectedValueOrEmpty(() => this.cbFZR.SelectedItem.Value.ToString());
+
+            // This duplicate check runs before both the update and the insert and is given every
+            // field.
+            if (WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.CheckAdd(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr()))
+            {
+                Ext.Net.X.Msg.Alert("提示", "该联系人信息已存在！").Show();
+                return;
+            }
+
+            // UpdateId is set only in Page_Load from the Id query value. When it is non-empty the
+            // record is updated, otherwise a new one is inserted.
+            int saved;
+            if (this.UpdateId.Value.ToString() != "")
+            {
+                saved = WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.Update(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr(), UpdateId.Value.ToString());
+            }
+            else
+            {
+                saved = WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.Add(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr());
+            }
+
+            if (saved > 0)
+            {
+                Ext.Net.X.Msg.Alert("提示", "保存成功！", CloseParentWindowScript).Show();
+            }
+            else
+            {
+                Ext.Net.X.Msg.Alert("提示", "保存失败！").Show();
+            }
+        }
+        /// <summary>
+        /// 绑定客户名称
+        /// </summary>
+        public void BindStore2()
+        {
+            Store2.DataSource = WorkFlowDAL.CustomerClass.CustomerMethod.GetCustomerInfo(this.hidAccount.Value.ToString());
+            Store2.DataBind();
+        }
+        /// <summary>
+        /// 绑定负责人
+        /// </summary>
+        public void BindStore1()
+        {
+            Store1.DataSource = WorkFlowDAL.UserInfoClass.UserInfoMethod.Get("","");
+            Store1.DataBind();
+        }
+        /// <summary>
+        /// 绑定客户来源
+        /// </summary>
+        public void BindSKHLY()
+        {
+            SKHLY.DataSource = WorkFlowDAL.FLClass.FLMethod.Get("客户来源", "","");
+            SKHLY.DataBind();
+        }
+        /// <summary>
+        /// 读取下拉框的值
+        /// </summary>
+        private static string SelectedValueOrEmpty(Func<string> read)
+        {
             // SelectedItem.Value can throw when nothing is selected, so that case is treated as an
             // empty value.
             try
             {
-                KHMC = this.cbKHMC.SelectedItem.Value.ToString();
+                return read();
             }
             catch (System.Exception)
             {
-                KHMC = "";
-            }
-            if (KHMC == "")
-            {
-                Ext.Net.X.Msg.Alert("提示", "请选择一个客户名称！").Show();
-                return;
-
-            }
-            string KHLY = "";
-            try
-            {
-                KHLY = this.cbKHLY.SelectedItem.Value.ToString();
-            }
-            catch (System.Exception)
-            {
-                KHLY = "";
-            }
-
-            string SYLXR = "";
-
-            // Every case other than the first item checked, including none checked, stores "否".
-            if (this.SYLXR.Items[0].Checked == true)
-            {
-                SYLXR = "是";
-            }
-            else
-            {
-                SYLXR = "否";
-            }
-            string FZR = "";
-            try
-            {
-                FZR = this.cbFZR.SelectedItem.Value.ToString();
-            }
-            catch (System.Exception)
-            {
-                FZR = "";
-            }
-
-            // This duplicate check runs before both the update and the insert and is given every
-            // field.
-            if (WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.CheckAdd(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr()))
-            {
-                Ext.Net.X.Msg.Alert("提示", "该联系人信息已存在！").Show();
-                return;
-            }
-
-            // UpdateId is set only in Page_Load from the Id query value. When it is non-empty the
-            // record is updated, otherwise a new one is inserted.
-            if (this.UpdateId.Value.ToString() != "")
-            {
-              
-                if (WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.Update(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr(), UpdateId.Value.ToString()) > 0)
-                {
-                    // The script hides whichever parent window, Window5 or WCJLXR, hosts this
-                    // page. Each id is checked so the page works from either.
-                    Ext.Net.X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();} var win = parent.Ext.getCmp('WCJLXR');if (win) {win.hide();} ").Show();
-                }
-                else
-                {
-                    Ext.Net.X.Msg.Alert("提示", "保存失败！").Show();
-                }
-            }
-            else
-            {
-                if (WorkFlowDAL.Customer_LXRClass.Customer_LXRMethod.Add(XM.Text.SafetyStr(), CH, YWM.Text.SafetyStr(), ZWBM.Text.SafetyStr(), KHMC, BGDH.Text.SafetyStr(), SJ.Text.SafetyStr(), CZ.Text.SafetyStr(), Email.Text.SafetyStr(), KHLY, SYLXR, FZR, JTDH.Text.SafetyStr(), QQ.Text.SafetyStr(), MS.Text.SafetyStr()) > 0)
-                {
-                    Ext.Net.X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();} var win = parent.Ext.getCmp('WCJLXR');if (win) {win.hide();} ").Show();
-                }
-                else
-                {
-                    Ext.Net.X.Msg.Alert("提示", "保存失败！").Show();
-                }
-            }
-
-        }
-        /// <summary>
-        /// 绑定客户名称
-        /// </summary>
-        public void BindStore2()
-        {
-            Store2.DataSource = WorkFlowDAL.CustomerClass.CustomerMethod.GetCustomerInfo(this.hidAccount.Value.ToString());
-            Store2.DataBind();
-        }
-        /// <summary>
-        /// 绑定负责人
-        /// </summary>
-        public void BindStore1()
-        {
-            Store1.DataSource = WorkFlowDAL.UserInfoClass.UserInfoMethod.Get("","");
-            Store1.DataBind();
-        }
-        /// <summary>
-        /// 绑定客户来源
-        /// </summary>
-        public void BindSKHLY()
-        {
-            SKHLY.DataSource = WorkFlowDAL.FLClass.FLMethod.Get("客户来源", "","");
-            SKHLY.DataBind();
+                return "";
+            }
+        }
+        /// <summary>
+        /// 空值按空字符串处理
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
     }
 }
